The driving tutorial has no way out. Controls stay locked until the player has tapped through race, brake, clutch, gear and indicator in that exact order and then waited for the steering hint to time out. A returning player who already knows the controls must sit through every step again. Designers also cannot change how long the steering hint stays on screen. The tutorial should be skippable from any step, for example from a UI button or an optional key, and designers should be able to turn skipping off. Skipping must unlock the controls and clear every hint, and no hint should come back afterwards.

Right now the tutorial is a strict chain. `racehelpHide` sets `race` and shows `brakeHelp`. Each later hide function requires every earlier flag and its own flag to still be false. `indicatorHelpHide` shows `steerHelp` and schedules `steerhelpHide` with `Invoke("steerhelpHide",2.0f)`. Within this class, only that last function sets the static `helped` to true, which other scripts check before they accept input. The only exit is to finish the whole chain, and the 2 second delay is a literal in the code.

There is also a loose end. The private `steer` flag is declared and reset in `Start` but never set to true. Each step's flag gets set except the last, so nothing records that the steering hint has been dealt with. I want to use that flag as the "tutorial is over" marker for this component. I prefer it to `helped` because `helped` is static and can be set from elsewhere. The game controller probably sets it directly on some paths, and the tests set it as well. If `helped` is already true, the hints may still be on screen, and a skip guarded on `helped` would refuse to clear them. `steer` belongs to this instance, so it only becomes true when this component has actually finished or skipped.

I will add a public skip function, named so a UI button's OnClick can call it. It sets all six step flags to true, calls `SetActive(false)` on every hint object, and sets `helped`. Setting all the flags matters, not just hiding the objects. If the flags were left as they are, a late tap on a hint button that is still wired up could run `clutchHelphide` and switch `gearHelp` back on after the skip. Once every flag is true, each hide function's `!flag` guard turns it into a no-op. I hide all six hints rather than working out which one is showing, because deactivating an object that is already inactive does nothing.

The skip can also arrive while the steering hint is up and the timed `steerhelpHide` is still pending. I cancel that pending call first with `CancelInvoke("steerhelpHide")`, so the finish logic never runs a second time after the skip. Running it again would be harmless today, but cancelling keeps a single finishing path. `steerhelpHide` itself will now also set `steer=true`, so a tutorial that ran to the end is treated as finished, and a skip afterwards returns early.

For designers I add three public fields. `steerHelpTime` defaults to 2.0f, so nothing changes unless someone edits it in the Inspector. `indicatorHelpHide` will pass it to `Invoke` through `Mathf.Max(0f, ...)`, so a negative value typed by mistake becomes an immediate hide. `allowSkip` defaults to true and gates both the public skip function and the key check. `skipKey` defaults to `KeyCode.None`. I do not know which keys the driving controls already use, and Space or Return might be taken. Defaulting to None means the empty `Update` gains a check that never fires until a designer picks a key. The button route works regardless. I also guard `Update` on `!steer`, so it stops reacting once the tutorial is over.

I considered a different approach: advancing one step per skip by calling the next hide function. That keeps the ordering guarantee, but it makes the player press skip five times and wait out the steering delay anyway, which misses the point. The other option is to set `Help.helped` from outside, as the game controller already seems to do. That unlocks input but leaves whichever hint is active on screen and the chain half finished. A single function that owns the tear-down is cleaner.

Example one: the player has done race and brake, so `race` and `brake` are true and `clutchHelp` is showing. Today the only way forward is `clutchHelphide`, then gear, then indicator, then a 2 second wait. With the new code, one skip hides `clutchHelp` and the others, sets every flag, and sets `helped` to true. A later call to `gearHrlpHide` finds `gear` already true and does nothing.

Example two: the player finishes the indicator step, so `steerHelp` is showing and `steerhelpHide` is due in 2 seconds. A skip at that point cancels the pending call, hides `steerHelp`, and sets `helped` immediately. If the player skips nothing, behaviour is unchanged. The same hide functions show the same next hint, and the steering hint still lasts 2 seconds by default. The only difference is that `steer` now becomes true when it closes.

The existing callers keep working. The hide function names, the public hint fields and the static `helped` are all untouched. The test that wires up six hint objects, calls the hide functions out of order and then checks `Help.helped` sees the same sequence as before. New tests should pin down the following. Calling skip at an intermediate step deactivates all six hints and sets `helped`. Any hide function called after a skip leaves every hint inactive. With `allowSkip` false, skip changes nothing. The class comment gets one more sentence mentioning the skip, because "each hide checks every earlier flag" is no longer the only way to finish, and the steering comment in `indicatorHelpHide` must stop claiming a fixed 2 s.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial steps must run in order race, brake, clutch, gear, indicator; each hide checks every
-/// earlier flag.
+/// earlier flag. SkipHelp ends the tutorial at once from any step (UI button or skipKey) unless
+/// allowSkip is off.
 /// </summary>
 public class Help : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 public GameObject gearHelp;			//this is help for gear
 public GameObject indicatorHelp;	//this is help for indicator
 public GameObject steerHelp;		//this is help for steer wheel
+public float steerHelpTime = 2.0f;	//how long the steer wheel help stays up before the help finishes
+public bool allowSkip = true;		//whether the player may skip the whole help
+public KeyCode skipKey = KeyCode.None;	//key that skips the help, None means only the button can skip
 private bool race;					//checks whether have played race or not
 private bool brake;					//checks whether have played brake or not
 private bool clutch;				//checks whether have played clutch or not
@@ -35,7 +39,10 @@
 	
 	
 	void Update () {
-	
+	if(allowSkip && !steer && skipKey!=KeyCode.None && Input.GetKeyDown(skipKey))
+	{
+		SkipHelp();
+	}
 	}
 public void racehelpHide()				//this function is for hiding race help
 {
@@ -80,13 +87,37 @@
 		indicator=true;
 		indicatorHelp.SetActive(false);
 		steerHelp.SetActive(true);
-		// The steering hint stays up 2 s, then the tutorial finishes.
-		Invoke("steerhelpHide",2.0f);
+		// The steering hint stays up steerHelpTime seconds (never negative), then the tutorial finishes.
+		Invoke("steerhelpHide",Mathf.Max(0f,steerHelpTime));
 	}
 }
 public void steerhelpHide()			//this fucntion is for hiding the steering help
 {
+		steer=true;
 		steerHelp.SetActive(false);
 		helped=true;
 }
+public void SkipHelp()				//this function skips the whole help from any step
+{
+	if(!allowSkip || steer)
+	{
+		return;
+	}
+	// Stop the pending steering hide so the help finishes only once.
+	CancelInvoke("steerhelpHide");
+	// Mark every step as played so later hide calls cannot show a hint again.
+	race=true;
+	brake=true;
+	clutch=true;
+	gear=true;
+	indicator=true;
+	steer=true;
+	raceHelp.SetActive(false);
+	brakeHelp.SetActive(false);
+	clutchHelp.SetActive(false);
+	gearHelp.SetActive(false);
+	indicatorHelp.SetActive(false);
+	steerHelp.SetActive(false);
+	helped=true;
 }
+}
